Exporting the middleware logs can destroy earlier exports without producing a new one. Old ZALREVIASmartcard archives in the destination are deleted before the new archive is built, so a failed compression leaves the user with nothing. The folder picker also opens in the log folder itself. Accepting it builds the archive inside the folder being archived, which is likely to fail, after earlier exports there were already deleted. Earlier exports should be removed only once the new archive exists. A destination that is the log folder or lies inside it should be refused with the invalid-path message, and the picker should not start there.

Both export paths end in PerformDownloadLogs: the settings panel's ExecuteDownloadLogs, and a second caller elsewhere in the view model that passes a target and a DirectoryInfo for the expanded log path. The method first lists every ZALREVIASmartcard*.zip in the top level of the target and deletes them. Only then does it zip the log folder to TempZipFileName inside the target and rename that to a timestamped name. The deletion runs outside the try, so its errors escape to the caller. Compression and renaming run inside the try, and their errors are shown through DisplayMessage.

The first weakness is the order. If ZipFile.CreateFromDirectory throws, the user's previous exports in that folder are already gone and no replacement exists. A log file held open without read sharing is one way to get that failure. The catch reports the error and the finally removes the half-written temporary zip, so the folder ends up with no archive at all. The deletion exists to keep one current export in the folder, and that purpose only makes sense once a new export has been made.

The second weakness is where the destination may lie. ExecuteDownloadLogs opens the picker with InitialDirectory set to fullPath, which is the log folder itself. A user who confirms the dialog as it opens gets targetPath equal to the log folder. That path passes IsValidDirectoryPath in step 2. Steps 3 and 4 then check the same folder for existence and files, and PerformDownloadLogs starts by deleting any earlier exports in the log folder. Next CreateFromDirectory is asked to write its output into the directory it is reading. The temporary zip is open for writing while the enumeration of that directory is probably still running, so reading it back most likely fails with an IO error. Even if it did not fail, the archive would contain itself or, on later runs, earlier exports. Either way the result is a lost export and an error message. The same happens for any subfolder of the log folder.

Take the log path C:\ProgramData\Logs with one earlier export, ZALREVIASmartcard_2024-01-01-02-05-09.zip, sitting in it, and suppose the user accepts the picker unchanged. Today the earlier archive is deleted first. The zip is then written to C:\ProgramData\Logs\TempZipFileName, compression most likely fails, the unexpected-download message appears and the finally removes the temporary file. After my change the target is recognised as the log folder before anything happens. The user sees the Text_Error_Invalid_Path caption with Text_WeldeNixViewModel_Invalid_Log_Directory_Path, the same pair step 2 already uses for a bad destination, and no file is touched.

Now take a target of D:\Exports holding one earlier export, where compression throws. Today D:\Exports ends up empty. After my change compression happens first. The throw goes to the catch, the finally deletes any temporary leftover, and the earlier export is still there.

For the order I compress to the temporary name first, then delete the earlier exports, then rename. Deleting after the rename would be wrong because the fresh archive matches ZALREVIASmartcard*.zip too. With the deletion before the rename the timestamped name is never a deletion candidate. The temporary file could still match the pattern, since I do not know what TempZipFileName holds. So the loop skips any entry whose full path equals the full path of zipPath, compared without letter case as Windows paths are. Doing the deletion before the rename also keeps File.Move from failing on a same-named archive from an earlier export. That can happen because the name uses the 12-hour hh field, which I leave alone here.

The deletion now sits inside the try. A locked old archive is therefore reported through the existing unexpected-download message instead of propagating out of PerformDownloadLogs. From ExecuteDownloadLogs, which is async void, such an exception would have ended up unhandled. The finally still removes the temporary zip in that case. That matters more now, because a deletion failure happens after the temporary file exists, so the comment on that cleanup has to name this case as well as a failed rename. The method summary also says today that deletion errors propagate, and that becomes false, so it gets rewritten to describe the new order and error handling.

For the destination check I considered writing the temporary zip to the system temp folder instead. That avoids the self-read, but the final archive would still land in the log folder. The next export would then pack the previous one, and the cleanup would still delete archives from the log folder. Refusing the destination is the honest answer. The check goes into PerformDownloadLogs rather than ExecuteDownloadLogs so that both callers get it. The other caller builds its DirectoryInfo from the expanded stored path, so FullName is absolute there as well.

The containment test needs care with prefixes. A plain StartsWith would treat C:\Logs2 as inside C:\Logs. I normalise both sides with Path.GetFullPath, trim trailing separators and append exactly one Path.DirectorySeparatorChar, then compare with StartsWith using OrdinalIgnoreCase. C:\Logs and C:\Logs\ both become C:\Logs\. C:\Logs\Sub\ starts with it, and C:\Logs2\ does not. A drive root becomes C:\ after trimming and re-appending. If the log folder itself is a drive root, every destination on that drive is refused, which is right, since the archive would sit inside what is being zipped. Alternate separators are trimmed too, and GetFullPath normalises forward slashes anyway.

One side effect on the other caller: Path.GetFullPath throws for a syntactically invalid target. That happens before the try, just as Directory.GetFiles did before for such input, so its propagation behaviour does not change. ExecuteDownloadLogs only passes targets that already passed IsValidDirectoryPath.

The picker's start folder should no longer steer the user into a refused choice. I keep fullPath unchanged, because step 3 uses it as the source folder, and compute a separate start folder from its parent. Trailing separators are trimmed first, because GetDirectoryName of C:\Logs\ would give C:\Logs back. When fullPath is empty, or GetDirectoryName returns null for a root, the start folder stays empty, which matches what the dialog already gets when the log path is invalid. ExecuteBrowseFolder keeps starting in the log folder, because there the log folder is exactly what is being chosen.

Nothing else about the export changes. The archive name, the CreationTime stamp, the captions used for errors and the early checks in ExecuteDownloadLogs stay as they are. Step 4's top-level file count is unaffected. The regions after step 6 are renumbered, because the deletion becomes step 7 inside the try and the rename, error display and temporary cleanup move down one number each.

A test should pin down the containment helper: the same folder with and without a trailing separator, a subfolder, a sibling sharing the prefix such as C:\Logs2, and a difference only in letter case. All should give the expected result. Around PerformDownloadLogs, a test should show that a target equal to the log folder leaves an existing ZALREVIASmartcard archive untouched. It should also show that a successful export to a separate folder leaves exactly one archive there, the new one, and no temporary file.

@@ -555,19 +555,26 @@
         /// <summary>
         /// Exports the configured log folder as a zip into a folder the user picks. fullPath is the
         /// source log folder and targetPath the destination. Each failed check shows a message and
-        /// stops before anything is written.
+        /// stops before anything is written. The picker opens in the parent of the log folder,
+        /// because the log folder itself and its subfolders are refused as a destination.
         /// </summary>
         public async void ExecuteDownloadLogs()
         {
             #region Step 1 - FolderBrowserDialog
 
             string fullPath = IsValidDirectoryPath(_middlewareLogsPath) ? Path.GetFullPath(ExpandDirectoryPath(_middlewareLogsPath)) : string.Empty;
+
+            // Trailing separators are trimmed so the parent is found; a root has no parent and
+            // leaves the start folder empty, as does an invalid log path.
+            string initialDirectory = fullPath == string.Empty
+                ? string.Empty
+                : Path.GetDirectoryName(fullPath.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar)) ?? string.Empty;
 
             CommonOpenFileDialog folderBrowserDialog = new CommonOpenFileDialog
             {
                 IsFolderPicker = true,
                 Multiselect = false,
-                InitialDirectory = fullPath
+                InitialDirectory = initialDirectory
             };
 
             CommonFileDialogResult result = folderBrowserDialog.ShowDialog();
@@ -619,22 +626,23 @@
         }
 
         /// <summary>
-        /// Deletes archives from earlier exports that match the export name pattern in the
-        /// destination. It then zips the log folder to a temporary name and renames it to a
-        /// timestamped name. Errors while zipping or renaming are shown to the user; errors while
-        /// deleting old archives propagate to the awaiting caller.
+        /// Refuses a destination that is the log folder or lies inside it. Otherwise it zips the log
+        /// folder to a temporary name, then deletes archives from earlier exports that match the
+        /// export name pattern in the destination, and renames the new archive to a timestamped
+        /// name. Earlier exports are therefore kept when compression fails. Errors while zipping,
+        /// deleting old archives or renaming are shown to the user.
         /// </summary>
         private async Task PerformDownloadLogs(string targetPath, DirectoryInfo middlewareLogsDirectory)
         {
-            #region Step 5 - PROCEED - Delete All Existing Compressed Files In Directory
-            string[] filePaths = Directory.GetFiles(targetPath, "ZALREVIASmartcard*.zip", SearchOption.TopDirectoryOnly);
-
-            if (filePaths.Length > 0)
-            {
-                foreach (string filePath in filePaths)
-                {
-                    File.Delete(filePath);
-                }
+            #region Step 5 - Check Target Is Outside Of Middleware Logs Directory
+            // Writing the archive into the folder being archived would make CreateFromDirectory
+            // read the zip it is still writing, and the cleanup of earlier exports would delete
+            // archives from the log folder.
+            if (IsSameOrSubdirectory(targetPath, middlewareLogsDirectory.FullName))
+            {
+                await DisplayMessage(MessageDialogType.Error, GetResourceString(@"Text_Error_Invalid_Path"), GetResourceString(@"Text_WeldeNixViewModel_Invalid_Log_Directory_Path"));
+
+                return;
             }
             #endregion
 
@@ -656,24 +664,52 @@
                 zipFileInfo.CreationTime = DateTime.Now;
                 #endregion
 
-                #region Step 7 - Rename File
+                #region Step 7 - Delete All Existing Compressed Files In Directory
+                // Earlier exports are removed only now that the new archive exists. The temporary
+                // zip is skipped in case its name matches the export pattern, and the timestamped
+                // name does not exist yet, so it can never be deleted here.
+                string[] filePaths = Directory.GetFiles(targetPath, "ZALREVIASmartcard*.zip", SearchOption.TopDirectoryOnly);
+
+                foreach (string filePath in filePaths)
+                {
+                    if (string.Equals(Path.GetFullPath(filePath), Path.GetFullPath(zipPath), StringComparison.OrdinalIgnoreCase)) continue;
+
+                    File.Delete(filePath);
+                }
+                #endregion
+
+                #region Step 8 - Rename File
                 File.Move(zipPath, exportTargetPath);
                 #endregion
             }
             catch (Exception e)
             {
-                #region Step 8 - DISPLAY ERROR
+                #region Step 9 - DISPLAY ERROR
                 await DisplayMessage(MessageDialogType.Error, GetResourceString(@"Text_Error_Unexpected_Middleware_Download_File"), e.Message);
                 #endregion
             }
             finally
             {
-                #region Step 9 - DELETE TEMPORARY FILE
-                // Removes the temporary zip when it was left behind, for example when the rename
-                // failed.
+                #region Step 10 - DELETE TEMPORARY FILE
+                // Removes the temporary zip when it was left behind, for example when deleting an
+                // earlier export or the rename failed.
                 if (zipFileInfo.Exists) zipFileInfo.Delete();
                 #endregion
             }
+        }
+
+        /// <summary>
+        /// Tells whether path is the directory itself or lies below it. Both are made absolute, get
+        /// exactly one trailing separator and are compared without letter case, so C:\Logs\ and
+        /// C:\Logs\Sub match C:\Logs while C:\Logs2 does not.
+        /// </summary>
+        private static bool IsSameOrSubdirectory(string path, string directory)
+        {
+            string fullPath = Path.GetFullPath(path).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar) + Path.DirectorySeparatorChar;
+
+            string fullDirectory = Path.GetFullPath(directory).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar) + Path.DirectorySeparatorChar;
+
+            return fullPath.StartsWith(fullDirectory, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
